When an update fails, the log gives only the bare error text. It does not say which listed file failed, which step the update was in, or which folders and local version were involved. A broken zip archive ends the update without any log line of our own. Make failures traceable from the log alone, leaving the Error value and the update's behaviour as they are.

Today the only line written on failure is "download failed: " followed by Error, and Error is the raw text from the WWW object. That text describes a cause such as "404 Not Found", but nothing guarantees that it names the file. In the per-file loop the name is known at the moment of failure, since files[i] is in hand, yet the code stores w.error, breaks, and the name is lost. The final line also omits the step, the two folders and the version the target was on, so a failed version check and a failed file can read exactly the same.

The unzip step has a different gap. ExtractToDirectory reports trouble by throwing, not by setting Error, so a corrupt archive leaves the coroutine right there and the "download failed" line is never reached. Whatever the engine prints for the exception need not name the archive, because an invalid-data message typically only describes the format problem. I want our own line with the archive path and its position, and then the same exception must carry on. Swallowing it, or turning it into an Error value, would let the code go on to the teardown, which is a change of behaviour and a separate decision. The try holds only the extract call, with the yield before it, so it is legal inside an iterator.

I could put the file name into Error itself, but that field is public and its text may be shown or compared elsewhere, so I leave it as the bare WWW text. Instead the loop logs which file could not be fetched and how many were already written, and the closing line gives the reason and the circumstances of the run. The two lines complement each other and do not repeat the cause. For the step I can use State directly: it moves to ChangingScene only after the closing log, so at that point it should still hold the step that failed. The line keeps its "download failed: " opening, so anyone searching for that still finds it.

Take four listed files where the third, ui/main.zip, fails with "404 Not Found", going from /srv/patch to /data/game at local version 1.4. The present code logs "download failed: 404 Not Found". The new code first logs "could not fetch ui/main.zip (file 3 of 4), 2 already written to /data/game", then "download failed: 404 Not Found (Downloading, from /srv/patch to /data/game, local version 1.4)". With an empty localVersion the last part reads "local version none", so a first install does not end in a blank.

A test should pin that Error still equals the WWW text exactly, that the log names the failing file with a one-based position, and that a corrupt zip logs its path while the original exception still escapes. SdkFunc returns early while isLoading is true, and an escaping exception probably leaves that flag set; that deserves its own look, but here I only make the cause visible.

@@ -126,6 +126,9 @@
                 if (w.error != null)
                 {
                     Error = w.error;
+                    // Error keeps the bare WWW text; which file it was about is only known here.
+                    LUtil.LogError("could not fetch " + files[i] + " (file " + (i + 1) + " of "
+                        + files.Count + "), " + i + " already written to " + targetDir);
                     break;
                 }
                 string dest = Path.Combine(targetDir, files[i]);
@@ -146,7 +149,19 @@
                     yield return null;
                     // Extracts next to the archive, overwriting existing files, then deletes the
                     // archive.
-                    ZipFile.ExtractToDirectory(zips[i], Path.GetDirectoryName(zips[i]), true);
+                    try
+                    {
+                        ZipFile.ExtractToDirectory(zips[i], Path.GetDirectoryName(zips[i]), true);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception ends the coroutine before the failure log below, and its
+                        // own text need not name the archive, so that is logged before passing it
+                        // on.
+                        LUtil.LogError("unzip failed: " + zips[i] + " (archive " + (i + 1) + " of "
+                            + zips.Count + "): " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
                     File.Delete(zips[i]);
                 }
             }
@@ -160,7 +175,12 @@
             }
         }
         if (Error != null)
-            LUtil.LogError("download failed: " + Error);
+        {
+            // State only moves on below, so here it still names the step that failed.
+            string version = localVersion.Length > 0 ? localVersion : "none";
+            LUtil.LogError("download failed: " + Error + " (" + State + ", from " + sourceDir
+                + " to " + targetDir + ", local version " + version + ")");
+        }
         SetState(ProgressState.ChangingScene, 1f);
         yield return null;
         DestoryUI();
